The battery readings on DeviceInformation can disagree with the device. Charge, battery status and power source are captured when the object is built, so an instance kept alive still shows the old charge or "on battery" after the user plugs in. The charge can also be one percent too low even when fresh, because the fraction is cut off instead of rounded. Reading any of the three should give the device's state at that moment, with charge as the nearest whole percent. A value assigned by a caller must still stick. It is fine if a failing battery read surfaces on access rather than during construction.

The constructor copies RemainingChargePercent, DeviceBatteryStatus and DevicePowerSource into plain auto-properties next to the OS type and the identifier. That suits details that do not move while the app runs, but a battery does move. Once the object exists, nothing refreshes those three, and the constructor's own comment concedes that later changes stay hidden unless a caller reassigns the properties. Any instance that lives longer than a moment therefore ends up reporting history as if it were the present.

The second fault sits in GetRemainingChargePercent. It multiplies Battery.ChargeLevel by 100 and casts to int, which drops everything after the decimal point. The comment presents this as a matter of 0.876 becoming 87, but the worse case is a level that is meant to be a whole percent. A level of 0.29 is not exact in binary, and 0.29 * 100 evaluates to 28.999999999999996, so the cast gives 28. Reading more often would not cure that, so if the goal is a reading that agrees with the device, both faults have to go together.

For staleness, the simplest cure is to have each getter take the reading when it is asked. The helper methods already exist and each returns one value, so the properties can call them directly and the constructor can stop doing so. The make, model, version, platform and identifier stay as constructor reads, because rereading them brings nothing.

I considered subscribing to the library's battery change event and updating stored values from the handler. That event is static, so each instance would be held alive by its subscription until something unsubscribed it, and this class has no natural point at which to do that. It would also keep listening on behalf of callers who may never look at the battery. Reading on demand has neither cost, and nobody has to know when to refresh.

The complication is that all three properties have public setters, and those must keep working. Today an assigned value is simply what the getter returns from then on. If the getter always went to the battery, an assignment would be silently lost. So I keep a nullable field per property: null means nobody has assigned anything and the getter reads the device, while any other content wins. Nullable fields also tell an assigned zero apart from no assignment, which matters for a charge of 0 and for whichever enum member has the value zero. The three are independent, so pinning the charge leaves status and power source live.

Take an instance built at a level of 0.80 on battery, then plugged in and charged to 0.95. At present RemainingChargePercent still answers 80 and DevicePowerSource still answers with the value for battery. With on-demand reads the same instance answers 95 and the current source. If a caller sets RemainingChargePercent to 50, it answers 50 both before and after, whatever the battery does next.

For the percentage I round with Math.Round and MidpointRounding.AwayFromZero before casting. The level 0.29 then gives 29 instead of 28, and 0.876 gives 88 instead of 87. The explicit midpoint mode is there because the default rounds halves to the nearest even number, so 0.125 would give 12 where most people expect 13. A level of 1.0 still gives 100. If the library signals an unknown level with -1, the result is -100 under both forms, so anyone already checking for a negative number sees no difference. One visible effect is that a level such as 0.996 now reads 100 rather than 99, which is what nearest whole percent means.

Timing of failures shifts as well. A battery read that throws, for instance because a platform permission is missing, currently makes construction fail. Afterwards the object can be built and the exception comes from the battery property that was read. I think that is the better place for it: the lateral flow result handler copies the make, model and OS from this object, and that need not depend on the battery. Each access now also costs a platform call, which is probably cheap, though reading from a background thread on iOS still has to be checked.

The property types and names stay as they are, so code using them compiles as before. AboutViewModel exposes an IDeviceInformation, and a screen bound to it will probably show fresh numbers only when the binding reads again, since these getters raise no change notification. The comments claiming that everything is gathered once, and that the percentage truncates, become false and need rewording with the code.

Tests should pin three things: a property read twice with a changed battery between the reads returns the second state, an assigned value survives such a change for each of the three properties, and 0.29 yields 29. Battery is a static class, so the first and last probably need a device run or a small seam around it. The assignment rule for a value already set can be checked without touching the battery, provided the rest of the constructor can run under the test host.

@@ -1,9 +1,9 @@
 /*
  * Reads the make, model, OS version, platform, a device identifier and battery readings through
- * Xamarin.Essentials and exposes them as settable properties behind IDeviceInformation. All values
- * are gathered once, in the constructor. The identifier takes a different path per platform: iOS
- * keeps a generated GUID in the resolved key store, while Android takes it from a
- * device-essentials service.
+ * Xamarin.Essentials and exposes them as settable properties behind IDeviceInformation. The device
+ * details are gathered once, in the constructor, while the battery readings are taken each time they
+ * are requested. The identifier takes a different path per platform: iOS keeps a generated GUID in
+ * the resolved key store, while Android takes it from a device-essentials service.
  */
 using System;
 using SOLTENOR.PluginFramework;
@@ -14,9 +14,15 @@
 {
     public class DeviceInformation : SOLTENORPluginClass, IDeviceInformation
     {
+        // Battery values assigned by a caller. While one of these is null, its property reads the
+        // device instead.
+        private int? assignedChargePercent;
+        private BatteryStatus? assignedBatteryStatus;
+        private PowerSource? assignedPowerSource;
+
         /// <summary>
-        /// Each value is read only once here, so later battery or power changes don't show up
-        /// unless a caller reassigns the properties.
+        /// Only the details that don't change while the app runs are read here. The battery
+        /// properties read the device when they are accessed.
         /// </summary>
         public DeviceInformation()
         {
@@ -25,9 +31,6 @@
             DeviceOS = GetOS();
             DeviceID = GetDeviceID();
             DeviceOSType = GetDeviceOSType();
-            RemainingChargePercent = GetRemainingChargePercent();
-            DeviceBatteryStatus = GetDeviceBatteryStatus();
-            DevicePowerSource = GetDevicePowerSource();
         }
 
         private string GetMake()
@@ -86,9 +89,9 @@
 
         private int GetRemainingChargePercent()
         {
-            // ChargeLevel is a fraction, so multiplying by 100 and casting truncates: 0.876
-            // becomes 87.
-            return (int)(Battery.ChargeLevel * 100);
+            // ChargeLevel is a fraction that is often inexact in binary: 0.29 * 100 comes out just
+            // below 29. Rounding before the cast keeps that from being reported as 28.
+            return (int)Math.Round(Battery.ChargeLevel * 100, MidpointRounding.AwayFromZero);
         }
 
         private BatteryStatus GetDeviceBatteryStatus()
@@ -110,8 +113,32 @@
         public string DeviceOS { get; set; }
         public string DeviceID { get; set; }
         public string DeviceOSType { get; set; }
-        public int RemainingChargePercent { get; set; }
-        public BatteryStatus DeviceBatteryStatus { get; set; }
-        public PowerSource DevicePowerSource { get; set; }
+
+        /// <summary>
+        /// The current charge to the nearest percent, or the value a caller assigned.
+        /// </summary>
+        public int RemainingChargePercent
+        {
+            get { return assignedChargePercent ?? GetRemainingChargePercent(); }
+            set { assignedChargePercent = value; }
+        }
+
+        /// <summary>
+        /// The current battery status, or the value a caller assigned.
+        /// </summary>
+        public BatteryStatus DeviceBatteryStatus
+        {
+            get { return assignedBatteryStatus ?? GetDeviceBatteryStatus(); }
+            set { assignedBatteryStatus = value; }
+        }
+
+        /// <summary>
+        /// The current power source, or the value a caller assigned.
+        /// </summary>
+        public PowerSource DevicePowerSource
+        {
+            get { return assignedPowerSource ?? GetDevicePowerSource(); }
+            set { assignedPowerSource = value; }
+        }
     }
 }
